The engineering library property grid only works when the element's manager is itself an engineering library. For any other manager the grid still offers the source field, and reading it fails with an invalid cast. Callers that do know which library an element belongs to have no way to say so.

Let a caller give the library when creating the model, and show that library's source. Where no library was given and the manager is not one, the grid should leave the source field out instead of offering one that fails. Existing construction calls must keep working, and grids over library managers must look as they do today.

The model has one way to find its library. `GetReference` returns `(IEngineeringLibrary)Manager`, and its own comment says that this throws InvalidCastException when the manager does not implement the interface, each time the field asks for its source. `FilteredFieldDefinitions` returns `FieldDefinitions` as it stands, so the grid is handed the source field whether or not there is a library behind it. The constructor takes an id, an element type, a manager and the surrounding services, but no library. A caller holding an element whose manager is something else, together with the right library, therefore cannot use this model at all.

Two things are missing, and they belong together: a way to supply the library, and an honest answer when there is none. I add a second constructor with a trailing `IEngineeringLibrary` parameter and let the present seven-argument one chain to it with null. Null means that the manager is consulted as before, so every existing call still compiles and binds to the same signature. `GetReference` returns the supplied library if there is one and otherwise performs the same cast. A supplied library wins even when the manager is a library too, because the caller has asked for it explicitly.

For the second half I considered having `GetReference` return null instead of throwing. That only moves the problem into the field, which I would have to check for its handling of a null source, and the user would at best see an empty row. `FilteredFieldDefinitions` is the natural place, since its name already promises a selection. When a library is available it returns the very same `FieldDefinitions` object as now, so a caller that relies on getting the live list is unaffected. Only in the other case does it build a new list without the source definition. I keep the cast in `GetReference`, so code that goes to `FieldDefinitions` directly still gets a clear exception and not a silent null.

Leaving the source field out needs a way to recognise it. Returning an empty list would do for this class, but the class is public and not sealed, so a subclass could append definitions of its own, and those have no reason to vanish. I therefore remember the definition right where it is marked read-only and compare by reference while copying. Comparing names would be weaker, because another definition might carry the same one.

Construction order deserves care. The base constructor probably calls the overridden initializers, so the definition is likely recorded before this class's constructor body runs. That is safe, as the new member has no initializer and nothing in the body overwrites it. The supplied library can only be stored after the base constructor returns, so I store it before `InitializePosition`, which may already touch field values. The one thing to check is that the base constructor does not itself read the source, since at that point it would still go to the manager.

Take a manager that does not implement `IEngineeringLibrary`. Today `FilteredFieldDefinitions` gives a list holding the source definition, and reading its value throws InvalidCastException. Afterwards the seven-argument constructor gives a list without that definition, which is empty for this class, while the new constructor with a library `lib` gives the full list and the field reads from `lib`. With a manager that is a library and nothing supplied, both versions return `FieldDefinitions` itself and the source is that manager. A null manager with nothing supplied counts as no library, so the field is left out there too, where the cast would have passed null along.

Tests should pin those cases: library manager alone, with the same list instance returned; other manager alone, with the source definition absent; other manager with a supplied library, with the field present and reading from it; and both present, with the supplied one winning. One more with a small subclass that appends a definition should show that only the source field is dropped. The file's opening comment describes the cast and the unchanged list as the whole story, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * A read-only property grid model for one element id that shows a single field: an engineering
- * library source field. The field's value comes from a delegate that casts the model's Manager to
- * IEngineeringLibrary. The constructor records the id and then calls InitializePosition. The field
- * list is built by the overridden initializer, and FilteredFieldDefinitions returns it unchanged.
+ * library source field. The field's value comes from the library given to the constructor or, when
+ * none is given, from the model's Manager cast to IEngineeringLibrary. The constructor records the
+ * id and then calls InitializePosition. The field list is built by the overridden initializer.
+ * FilteredFieldDefinitions returns it unchanged while there is a library to read from, and leaves
+ * the source field out when there is none.
  * New, edit and remove are all refused.
  */
 using System.ComponentModel;
@@ -21,14 +23,42 @@
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class EngineeringLibraryPropertyGridEditorModel : DomainElementEditorModelBase,IPropertyGridEditorModel
     {
+        // The library given by the caller, or null when the manager has to be the library.
+        private IEngineeringLibrary suppliedLibrary;
+        // The definition of the library source field within FieldDefinitions.
+        private object sourceDefinition;
+
         public EngineeringLibraryPropertyGridEditorModel(int id, int elementTypeID, IModelingElementManager manager, 
             NumericPresentationManager npm,DomainElementEventChannel channel, UndoManager undomanager,IDomainProject project)
+            : this(id, elementTypeID, manager, npm, channel, undomanager, project, null) {
+        }
+        /// <summary>
+        /// Shows the source of the given library, whatever the manager is. If library is null, the
+        /// manager is used as the library, provided that it is one.
+        /// </summary>
+        public EngineeringLibraryPropertyGridEditorModel(int id, int elementTypeID, IModelingElementManager manager,
+            NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, IDomainProject project,
+            IEngineeringLibrary library)
             : base("EngineeringLibraryPropertyGridEditorModel", elementTypeID, manager, npm, channel, undomanager,project) {
+            // Set first, as InitializePosition may already ask the field for its source.
+            suppliedLibrary = library;
             ElementIds.Add(id);
             InitializePosition();
         }
+        /// <summary>
+        /// Leaves out the source field when there is no library that it could read from.
+        /// </summary>
         public System.Collections.IList FilteredFieldDefinitions() {
-            return this.FieldDefinitions;
+            if (HasLibrary()) {
+                return this.FieldDefinitions;
+            }
+            System.Collections.ArrayList filtered = new System.Collections.ArrayList();
+            foreach (object definition in this.FieldDefinitions) {
+                if (!object.ReferenceEquals(definition, sourceDefinition)) {
+                    filtered.Add(definition);
+                }
+            }
+            return filtered;
         }
         #region ICommitModel Members
         public override bool AllowNew {
@@ -53,12 +83,20 @@
             // marked read-only.
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ""));
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            sourceDefinition = FieldDefinitions[FieldDefinitions.Count - 1];
+        }
+        private bool HasLibrary() {
+            return suppliedLibrary != null || Manager is IEngineeringLibrary;
         }
         /// <summary>
-        /// The cast throws InvalidCastException if Manager does not implement IEngineeringLibrary.
-        /// It runs whenever the field asks for its source through the delegate.
+        /// Runs whenever the field asks for its source through the delegate. Without a supplied
+        /// library, the cast throws InvalidCastException if Manager does not implement
+        /// IEngineeringLibrary; FilteredFieldDefinitions does not offer the field in that case.
         /// </summary>
         private IEngineeringLibrary GetReference() {
+            if (suppliedLibrary != null) {
+                return suppliedLibrary;
+            }
             return (IEngineeringLibrary)Manager;
         }
     }
